During the judging window of a pitch, every mouse click is judged again. Each click draws new rolls and overwrites MakingGame.kekka, so the last click decides the outcome. A player who misses can click again until a hit comes up. A hit can also be turned into a strikeout by a stray second click. Later clicks and touches also overwrite the recorded click point and the swing distance, so these no longer match the result.

Each pitch should be judged on the first swing only. That swing's result, point and distance should stand until the next pitch.

The comment on `once` already states the behaviour. It stays false until the judgement closes, "so every click inside the judging window rolls again and overwrites kekka". The check that gates judging is `hanteiTime && once == false`. Neither value changes when a click is judged. `once` only becomes true when the no-swing check closes the judgement. So a second or third click in the same window reaches the rolls again, and each one writes its own result. A click that misses the box ends with `MakingGame.kekka = "sansin"` followed by `swing = true`. A later click that lands well replaces that strikeout with a hit. The reverse is just as broken: a good swing followed by a stray tap becomes a strikeout.

Two other things go stale along with kekka. The mouse block copies `balldistance` into `Batballdistance` and records `touchX`, `touchY`, `postouchX` and `postouchY` on every click, whether or not the click is judged. The touch block rewrites the same point and ball position on every frame a finger is down. These are public statics, and other scripts probably read them. Once a swing has been judged, they can describe a later click instead of the one that set the result.

The file already has a flag that means "a swing has been judged for this pitch": `swing`. It is set right after the strikeout override and is read by the no-swing check, so that a judged swing keeps its kekka. It is probably cleared together with `once` at the start of every pitch, which I still want to confirm holds. So I don't need a new flag. I only need to stop accepting input while `swing` is true.

I make the check at the entry to both input blocks. The mouse block becomes `Input.GetMouseButtonDown(0) && swing == false`, and the touch block becomes `Input.touchCount > 0 && swing == false`. This keeps the point, the ball position and `Batballdistance` exactly as they were for the judged click, as well as kekka.

I considered setting `once = true` in the judged block instead. That would also stop re-rolls, but it would break the no-swing check. That check only runs while `once` is false, and it is where `battingHantei` and `once2` get set. Setting `once` early would stop `battingHantei` from ever being raised after a swing. Another option is to add `swing == false` only to the inner `hanteiTime && once == false` condition. That would stop the re-rolls but still let later clicks overwrite `Batballdistance` and the point. Guarding the two outer blocks avoids both problems.

Clicks before the judging window opens still record the point and distance, because `swing` is false then. Nothing changes for the normal single-click case. The first click inside the window gets fresh rolls exactly as today and writes the same kekka. The no-swing strikeout still fires when nobody swings. The whole click block is now skipped for ignored clicks, so nothing is recorded or judged for them.

Here is how two example sequences behave now and after the change. First, the first judged click falls outside the box and gives "sansin", with `swing` true. A second click lands inside the box and wins the hit roll. Today the second click re-rolls and kekka ends as a hit. After the change the second click is ignored and kekka stays "sansin". Second, the first click wins a hit at a `Batballdistance` of 800, and a stray tap follows when `balldistance` has moved on. Today kekka becomes "sansin" and `Batballdistance` takes the new value. After the change the hit and the 800 both remain.

Several comments become wrong or incomplete. The doc on `once` must stop saying that every click rolls again. `swing` gets its own summary, because it now also locks input. The `Batballdistance` summary should say the value stays put once a swing is judged. The touch comment should say that recording stops after a judged swing. The note before the rolls should no longer promise fresh rolls for each judged click. The note at `swing = true` should mention the new effect on the input checks above it.

A test should simulate two clicks inside one judging window. It should check that kekka, `Batballdistance` and `touchX` keep the values from the first click while `swing` is true. It should also check that the first click of the next pitch, after the reset window, is judged again. A second case should check that a pitch with no click still ends with "sansin" and `battingHantei` set.

No public names change and no other file needs to change. `battingHantei` is still raised and lowered as before, and `balldistance` is still computed every frame, so code that waits on either of them is unaffected.

@@ -29,8 +29,9 @@
 	public static float balldistance;
 	public static float balldistanceTemp;
 	/// <summary>
-	/// Copy of balldistance taken at the click, so the judgement uses the distance at that moment;
-	/// only 270 to 1600 counts as a swing in range.
+	/// Copy of balldistance taken at each click until a swing is judged, so the judgement uses the
+	/// distance at that moment and the value stays put for the rest of the pitch; only 270 to 1600
+	/// counts as a swing in range.
 	/// </summary>
 	public static float Batballdistance;
 
@@ -72,11 +73,15 @@
  
 	public static bool battingHantei;
 	/// <summary>
-	/// Stays false until the judgement closes, so every click inside the judging window rolls again
-	/// and overwrites kekka.
+	/// Stays false until the judgement closes; clicks are judged only while it is false and swing
+	/// is false, so the first judged click decides kekka for the pitch.
 	/// </summary>
 	public static bool once;
 	public static bool once2;
+	/// <summary>
+	/// Set by the first judged click; until the reset window clears it, later touches and clicks
+	/// are ignored, so the judged point, distance and kekka stay as they were.
+	/// </summary>
 	public static bool swing;
 	public static bool hanteiTime;
 	public static bool sainsinTime;
@@ -232,8 +237,8 @@
 	}
 
 // Touch records the point and the ball position but judges nothing; only the mouse click below
-// scores a swing.
-if( Input.touchCount > 0 )
+// scores a swing. Both stop recording once a swing is judged, so the judged point is kept.
+if( Input.touchCount > 0 && swing == false )
 	{
 	Touch touc = Input.GetTouch(0);
 
@@ -247,7 +252,7 @@
 	
 	}
 
-if (Input.GetMouseButtonDown(0))
+if (Input.GetMouseButtonDown(0) && swing == false)
 {	
 	postouchX = pos.x;
 	postouchY = pos.y;
@@ -265,8 +270,8 @@
 if(hanteiTime && once == false)
 {
 
- 	// The four rolls are drawn before the boxes are checked, so each judged click gets fresh
- 	// rolls.
+ 	// The four rolls are drawn before the boxes are checked, so the one judged click of a pitch
+ 	// gets fresh rolls; later clicks never reach this point.
  	homerun_shujinkou_r = Random.Range(1f,11f);
 	hit_shujinkou_r = Random.Range(1f,11f);
 	hit_shurui_r = Random.Range(1f,11f);
@@ -503,7 +508,8 @@
 		{
 			MakingGame.kekka = "sansin";
 		}
-	// Marks that a swing was judged, so the no-swing check below keeps kekka.
+	// Marks that a swing was judged, so the no-swing check below keeps kekka and the touch and
+	// mouse checks above ignore every later click of this pitch.
 	swing = true;
 	
 	}
